The loss-report panel always shows every lost item at once and creates a slot for each entry in the report, so a large loss fills the list with slots before the player has asked for the details. Callers should be able to cap how many items are shown at first, learn how many are held back, and reveal or collapse the rest for the current report. A different report starts collapsed again. Only item costs count towards the cap, and non-item costs no longer take up a hidden slot. Without a cap, the same items appear in the same order.

UpdateLostItemUI sizes its pool from the raw cost list. It compares the child count of ItemGroup with costInfoList.Count, instantiates ItemPrefab until the two match, and then fills every slot whose index is below that count. Nothing lets a caller ask for a shorter list, so the number of slots created depends only on how long the report is.

The pool also never shrinks. Slots past the end are hidden and kept for reuse, which is sensible, but it means that one very long report leaves the panel carrying that many children afterwards. A cap on the first view helps here too, because slots that nobody asks to see are never instantiated.

There is a second awkwardness in the same loop. A cost whose CostType is not CostType_Item still gets a slot, and that slot is then switched off. This is harmless while everything is shown, but it matters once there is a cap. If I simply stopped the loop at index N, a non-item cost among the first N entries would use up part of the allowance, and the player would see fewer items than the caller asked for.

So I want to select the item costs first and apply the cap to the result. The class already has a list field, m_costInfoWithoutCurrency, whose name fits that purpose, so I use it as the filtered list instead of adding another one. It is cleared and refilled each time a report arrives, and the relative order of the items is preserved because the source list is walked from front to back.

I split the work in two. UpdateLostItemUI accepts a report's costs, remembers the source list and the resource dictionary, and filters. RefreshLostItemSlots grows the pool and fills or hides the slots. The split is needed because changing the cap or expanding the list must redraw the slots without a new report, and at that moment the caller should not have to pass the costs and resources in again.

The alternative is an extra parameter on the three UpdateLostItemListInfo overloads. I decide against it because a cap is a setting of the panel, not a property of a building, flagship or solar system report. GuildLostReportUITask calls all three overloads, and with a separate setter those calls compile and behave as they do today. A parameter would also do nothing for expanding a report that is already on screen.

The public surface is small: SetLostItemDisplayLimit, SetLostItemListExpanded and the read-only HiddenLostItemCount. I also consider an event for changes in the hidden count, but the count only changes during calls that the owner of the panel makes itself, so it can read the property straight afterwards. Drawing a "show more" control is left to the caller, since that needs a prefab change that this class cannot make alone.

The default has to be no cap. NoLostItemLimit is 0, the limit field starts at that value, and negative arguments are raised to it with Math.Max. GetVisibleLostItemCount then returns the full filtered count whenever there is no limit or the list is expanded, and otherwise the smaller of the limit and the filtered count. A cap larger than the list therefore hides nothing and gives a hidden count of 0.

Take a report with five costs, where the second is not an item and the other four are, and a pool that holds only the template. Under the present lines childCount is 1 and addCount is 4, so there are five children; the child at index 1 is hidden and four items are visible. Under the new lines without a cap, the filtered list has four entries and addCount is 3, so there are four children, all active, showing the same four items in the same order.

With a cap of 2 and the same report and starting pool, visibleCount is 2, one clone is created, and HiddenLostItemCount is 2. Expanding raises visibleCount to 4, so two more clones are created and the hidden count becomes 0. Collapsing again leaves four children in the pool, fills the first two and hides the other two. Had the cap been applied to the raw list instead, the collapsed view would have shown a single item.

The expanded state must belong to a report, otherwise one large report opened in full would make the next one open in full as well. I compare the incoming list with the remembered one by reference. A different list collapses the view, while the same list counts as a refresh and keeps what the player chose. The consequence is that showing the very same list object again later keeps it expanded, and a caller that wants otherwise can collapse it explicitly. Whether the task rebuilds its report lists between openings still has to be checked.

Calls made before any report need care. Setting the cap early is useful, so the value is stored, but the slots are left alone while m_lostItemSource is null. Expanding before a report has no meaning, so that call returns without doing anything. Neither path touches ItemGroup before there is something to show. Keeping the dictionary means holding a reference to the caller's cache, so a later expansion needs the icons to be in it still; that is probably true while the panel is open, because the task passes its own m_dynamicResCacheDict.

Reusing slots stays safe across repeated redraws. Every visible slot receives its item data and its click handler again, and the comment beside RegItemClickEvent says that a registration replaces the previous handler, so expanding and collapsing does not stack clicks. The comments about pool growth, non-item costs and surplus slots describe the raw list, so they have to be reworded along with the file header.

Tests should pin down that without a cap a mixed list shows exactly its item costs in their original order. They should also cover a cap of 2 with a non-item cost near the front, the hidden count before and after expanding, a cap above the item count, and a zero or negative cap. Two more cases are worth having: a different list collapses an expanded view while the same list does not, and a cap set before the first report applies once that report arrives.

@@ -1,10 +1,11 @@
 /*
  * Fills a loss-report panel for one of three targets: a guild building, a flagship or a solar
  * system. Each UpdateLostItemListInfo overload switches the content state, sets the target name,
- * icon and time, then hands the lost cost list to UpdateLostItemUI. That method reuses the
- * children under ItemGroup as a pool of GuildLostItemUIController slots, adds clones of ItemPrefab
- * when there are too few, and relays slot clicks through EventOnItemClick. The background and
- * close buttons both raise EventOnCloseButtonClick.
+ * icon and time, then hands the lost cost list to UpdateLostItemUI, which picks out the item costs.
+ * RefreshLostItemSlots reuses the children under ItemGroup as a pool of GuildLostItemUIController
+ * slots, adds clones of ItemPrefab when there are too few, and relays slot clicks through
+ * EventOnItemClick. An optional display limit keeps long lists collapsed until they are expanded.
+ * The background and close buttons both raise EventOnCloseButtonClick.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -19,7 +20,18 @@
 
     public class GuildLostReportUIController : UIControllerBase
     {
+        /// <summary>
+        /// The item costs of the report being shown, in report order. Other cost types are left out.
+        /// </summary>
         private List<CostInfo> m_costInfoWithoutCurrency = new List<CostInfo>();
+        /// <summary>
+        /// The cost list the shown report came with, or null before the first report. It is only
+        /// compared by reference, to tell a refresh from a different report.
+        /// </summary>
+        private List<CostInfo> m_lostItemSource;
+        private Dictionary<string, UnityEngine.Object> m_lostItemResDict;
+        private int m_lostItemDisplayLimit = NoLostItemLimit;
+        private bool m_isLostItemListExpanded;
         public CommonItemIconUIController m_commonItemCtrl;
         [AutoBind("./ContentGroup/TextContentGroup/ItemGroup/LossItemGroup/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ItemGroup;
@@ -46,6 +58,7 @@
         private const string StateSolarSystem = "SolarSystem";
         private const string StateBuilding = "Building";
         private const string StateFlagShip = "FlagShip";
+        private const int NoLostItemLimit = 0;
 
         public event Action<UIControllerBase> EventOnItemClick;
 
@@ -91,6 +104,44 @@
                 // passes itself rather than its inner icon.
                 this.EventOnItemClick(uCtrl);
             }
+        }
+
+        /// <summary>
+        /// The number of lost items in the shown report that the display limit holds back.
+        /// </summary>
+        public int HiddenLostItemCount
+        {
+            get
+            {
+                return this.m_costInfoWithoutCurrency.Count - this.GetVisibleLostItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Limits how many lost items are shown while the list is collapsed. Zero or less shows
+        /// all of them. The limit may be set before the first report and stays for later ones.
+        /// </summary>
+        public void SetLostItemDisplayLimit(int maxItemCount)
+        {
+            this.m_lostItemDisplayLimit = Math.Max(maxItemCount, NoLostItemLimit);
+            if (this.m_lostItemSource != null)
+            {
+                this.RefreshLostItemSlots();
+            }
+        }
+
+        /// <summary>
+        /// Shows all lost items of the current report, or goes back to the display limit. Does
+        /// nothing before the first report.
+        /// </summary>
+        public void SetLostItemListExpanded(bool isExpanded)
+        {
+            if (this.m_lostItemSource == null || this.m_isLostItemListExpanded == isExpanded)
+            {
+                return;
+            }
+            this.m_isLostItemListExpanded = isExpanded;
+            this.RefreshLostItemSlots();
         }
 
         private void UpdateLossTime(DateTime lostTime)
@@ -132,14 +183,47 @@
 
         private void UpdateLostItemUI(List<CostInfo> costInfoList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Grows the pool to fit the list. With 1 child (the template) and 3 costs, 2 clones
-            // are added for 3 slots. With 5 children and 2 costs, none are added and slots 2 to 4
-            // are hidden below. Children are never destroyed, so the pool stays at its largest
-            // size.
+            // A different list means a different report, which starts collapsed. Passing the same
+            // list again is a refresh and keeps the list as the player left it.
+            if (costInfoList != this.m_lostItemSource)
+            {
+                this.m_isLostItemListExpanded = false;
+            }
+            this.m_lostItemSource = costInfoList;
+            this.m_lostItemResDict = resDict;
+            // Non-item costs are dropped here, so they take no slot and do not use up the limit.
+            this.m_costInfoWithoutCurrency.Clear();
+            foreach (CostInfo costInfo in costInfoList)
+            {
+                if (costInfo.CostType == CostType.CostType_Item)
+                {
+                    this.m_costInfoWithoutCurrency.Add(costInfo);
+                }
+            }
+            this.RefreshLostItemSlots();
+        }
+
+        private int GetVisibleLostItemCount()
+        {
+            int itemCount = this.m_costInfoWithoutCurrency.Count;
+            if (this.m_isLostItemListExpanded || this.m_lostItemDisplayLimit == NoLostItemLimit)
+            {
+                return itemCount;
+            }
+            return Math.Min(itemCount, this.m_lostItemDisplayLimit);
+        }
+
+        private void RefreshLostItemSlots()
+        {
+            int visibleCount = this.GetVisibleLostItemCount();
+            // Grows the pool to fit the visible items. With 1 child (the template) and 3 items, 2
+            // clones are added for 3 slots. With 5 children and 2 items, none are added and slots
+            // 2 to 4 are hidden below. Children are never destroyed, so the pool stays at its
+            // largest size.
             int childCount = this.ItemGroup.transform.childCount;
-            if (childCount < costInfoList.Count)
-            {
-                int addCount = costInfoList.Count - childCount;
+            if (childCount < visibleCount)
+            {
+                int addCount = visibleCount - childCount;
                 for (int i = 0; i < addCount; i++)
                 {
                     GameObject itemObj = UnityEngine.Object.Instantiate<GameObject>(this.ItemPrefab);
@@ -150,33 +234,23 @@
             for (int j = 0; j < this.ItemGroup.transform.childCount; j++)
             {
                 Transform child = this.ItemGroup.transform.GetChild(j);
-                if (j < costInfoList.Count)
+                if (j < visibleCount)
                 {
                     GuildLostItemUIController lostItemCtrl = child.GetComponent<GuildLostItemUIController>();
                     if (lostItemCtrl != null)
                     {
-                        CostInfo costInfo = costInfoList[j];
-                        // A non-item cost keeps its slot hidden instead of moving later items up,
-                        // so the panel shows no entry for it.
-                        if (costInfo.CostType == CostType.CostType_Item)
-                        {
-                            lostItemCtrl.UpdateItemInfo(costInfoList[j], resDict);
-                            // Registering on every refresh does not stack handlers, because
-                            // RegItemClickEvent replaces the slot's handler instead of adding
-                            // another.
-                            lostItemCtrl.RegItemClickEvent(new Action<UIControllerBase>(this.OnItemClick));
-                            UnityUtil.SetGameObjectActive(child.gameObject, true);
-                        }
-                        else
-                        {
-                            UnityUtil.SetGameObjectActive(child.gameObject, false);
-                        }
+                        lostItemCtrl.UpdateItemInfo(this.m_costInfoWithoutCurrency[j], this.m_lostItemResDict);
+                        // Registering on every refresh does not stack handlers, because
+                        // RegItemClickEvent replaces the slot's handler instead of adding
+                        // another.
+                        lostItemCtrl.RegItemClickEvent(new Action<UIControllerBase>(this.OnItemClick));
+                        UnityUtil.SetGameObjectActive(child.gameObject, true);
                     }
                 }
                 else
                 {
-                    // Slots past the end of the list are hidden, not removed, so a later, longer
-                    // report can reuse them.
+                    // Slots past the visible items are hidden, not removed, so expanding the list
+                    // or a later, longer report can reuse them.
                     UnityUtil.SetGameObjectActive(child.gameObject, false);
                 }
             }
